The Overdue helper that supplies every expected fine walks the overdue period one day at a time and calls Database.Day for each day only to compare it with the holiday string. Its cost therefore grows with how late the book is, which is probably why every case stays within a few days of the due date. The helper should cost the same however long the gap is. The tests should also cover a book returned more than a year late and a holiday that falls on a Sunday, and should check that the faster count still matches the plain day-by-day rule.

Every expected fine in this class comes from Overdue. It starts at the day after the due offset and runs up to today. For each day it builds DateTime.Today.AddDays(i), checks that the day is not a Sunday, and, when it is not, calls Database.Day(i) to compare the formatted date with the holiday string. The work is linear in the length of the overdue period, and every non-Sunday iteration calls into Database.Day even when the holiday is the empty string and can never match. Database.Day is probably only a date formatter, but the helper still pays for one call per non-Sunday day, and the string comparison is the only reason it needs the name of each day at all.

This is the hot path of the expected-value side of the tests. The return mode lives on the day count, and the most interesting real case is a book that has been out for a long time. That case has dozens of Sundays in its span, so the weekly skip matters far more there than in a five-day window. Today the slowest case is -10, so the linear walk costs little only because the tests never go further back. I want a count whose cost does not depend on the gap, so that a case more than a year late costs no more than the short ones.

The count has a closed form. The days counted are offsets dueOffset + 1 through 0, so the span is -dueOffset days. Every run of seven consecutive days holds exactly one Sunday. The full weeks therefore give span / 7 * 6 working days at once. Only the leftover days, at most six, need their weekday checked, and I take them from the end of the span, starting at dueOffset + 1 + span / 7 * 7. A span of zero or less returns 0, which matches the old loop: when dueOffset is positive, its bounds let it run zero times.

The holiday is the awkward part. The old helper takes the holiday as a formatted string and can only find it by formatting every day and comparing. Each caller already knows which offset the holiday sits on. The first test works out -3 or -2, and the merit test passes no holiday. So the helper should take a nullable offset instead of a string. It then subtracts one day when the offset lies inside the span (greater than dueOffset and at most 0) and is not a Sunday, because a Sunday is already left out. This is the same rule the old comparison applied, as long as Database.Day gives each date its own string, which it must for the holidays table to work at all. The new helper makes no Database.Day calls and checks at most six weekdays plus the holiday's.

I could have kept the string parameter and looked the holiday up once, for instance by formatting only the days of the last partial week. That still leaves a string search over the whole span whenever the holiday lies in an earlier week. Passing the offset is simpler and exact. The helper is private to this class and nothing outside it calls Overdue, so changing its signature touches only the two call sites here. The first test keeps the string form for its INSERT, now derived from the offset it also passes to Overdue. The merit test passes null where it passed "".

Here are two examples, taking a Friday as today. For Overdue(-5) with the holiday on -3, the old loop counts offsets -4 to 0. None of them is a Sunday, and the day at -3 matches the holiday string, so it returns 4. The new helper has a span of 5 and no full week. Its leftover loop covers -4 to 0 and finds five working days, and the holiday at -3 is inside the span and not a Sunday, so it also returns 4. For Overdue(-10) with no holiday, -5 is a Sunday, so the old loop makes nine Database.Day calls and returns 9. The new helper gives 6 for the one full week, then checks -2, -1 and 0 and finds three more working days, which makes 9 with no Database.Day call. The merit test's expected value, twice this count, stays 18 on such a day.

For the long case, dueOffset -380, the old walk makes one Database.Day call for every one of the 380 days that is not a Sunday. The new helper takes 54 full weeks for 324 days, then checks the two leftover offsets -1 and 0. A weekday holiday inside the span takes one more day off.

Since the expected values now come from a formula rather than the plain rule, I want a test that pins the two together. This test keeps the old day-by-day loop as its reference and compares it with Overdue over due offsets from -30 to 5 and holiday offsets from -32 to 2, plus no holiday. That range covers spans of zero length and negative length, holidays before the span, on the due day itself (not counted), on today, after today, and on Sundays in every position of the week. It formats the 35 day names once into a dictionary so the reference loop does not repeat those calls thousands of times.

On the page side, the new long-overdue test issues a book due 380 days ago. It stores a holiday at -200, or at -199 when -200 is a Sunday, so the skip is a real one. It then checks the same things the first test checks: the day count and fine from cell 8 of the grid row, txt_days, txt_TotalDue, and the fine stored after saving. That pins the page's day count over many weeks, which the short case cannot show.

The second new page test covers a holiday that is itself a Sunday. It finds the latest Sunday, which lies between 0 and -6 and so is inside a fourteen-day span. It stores that Sunday as a holiday and checks that the page does not take the day off twice. Any fourteen consecutive days hold exactly two Sundays, so the test also asserts that Overdue gives 12 there. That check is independent of the weekday the tests run on and guards the helper's Sunday condition on the holiday.

Both new page tests reuse only what the file already calls: Database.Issue, Database.Query with an INSERT into holidays, Database.Day, and the PageClient methods Change, Member, Scan, Rows, Value and Click. LINQ is already used throughout, so ToDictionary, Enumerable.Range, Append and Select need nothing new. The agreement test uses a plain [Fact] with loops rather than a theory, in keeping with the rest of the class.

A few edge cases need care. If the holiday offset falls on dueOffset itself, it is outside the span, because the count starts the day after, so the helper must not subtract it. The condition h > dueOffset handles that, and the agreement test covers it. A holiday offset after today, which the range reaches at 1 and 2, is ignored by h <= 0. A null holiday never subtracts. In the leftover loop, span / 7 * 7 is taken from the start, so the last partial week is the stretch checked, and with an empty remainder the loop does not run.

The comments need matching. The helper's summary now talks of a holiday offset instead of the given holiday. The first test's comment about day -3 and day -2 still describes the choice, which now sets an offset. The merit comment's example of 8 days giving 16 is only an illustration and stays true as one.

No existing assertion is loosened. The first test still checks the same grid cells and fields against the same count, and the merit test still compares against twice the count. The class summary's claim that Overdue repeats the day count the page is expected to make becomes something the tests actually check.

@@ -7,14 +7,36 @@
 /// </summary>
 public class ReturnTests
 {
-    /// <summary>Working days after the due date up to today, Sundays and the given holiday left out.</summary>
-    static int Overdue(int dueOffset, string holiday)
+    /// <summary>Working days after the due date up to today, Sundays and the holiday at the given offset left out.</summary>
+    static int Overdue(int dueOffset, int? holidayOffset)
     {
-        int days = 0;
-        for (int i = dueOffset + 1; i <= 0; i++)
-            if (DateTime.Today.AddDays(i).DayOfWeek != DayOfWeek.Sunday && Database.Day(i) != holiday)
+        // Offsets dueOffset + 1 through 0 are counted; every run of seven days holds one Sunday,
+        // so only the last partial week needs its weekdays checked.
+        int span = -dueOffset;
+        if (span <= 0) return 0;
+        int days = span / 7 * 6;
+        for (int i = dueOffset + 1 + span / 7 * 7; i <= 0; i++)
+            if (DateTime.Today.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
                 days++;
+        if (holidayOffset is int h && h > dueOffset && h <= 0 && DateTime.Today.AddDays(h).DayOfWeek != DayOfWeek.Sunday)
+            days--;
         return days;
+    }
+
+    [Fact]
+    public void OverdueAgreesWithTheDayByDayCount()
+    {
+        var names = Enumerable.Range(-32, 35).ToDictionary(i => i, i => Database.Day(i));
+        for (int due = -30; due <= 5; due++)
+            foreach (int? holidayOffset in Enumerable.Range(-32, 35).Select(h => (int?)h).Append(null))
+            {
+                string holiday = holidayOffset is int h ? names[h] : "";
+                int expected = 0;
+                for (int i = due + 1; i <= 0; i++)
+                    if (DateTime.Today.AddDays(i).DayOfWeek != DayOfWeek.Sunday && names[i] != holiday)
+                        expected++;
+                Assert.Equal(expected, Overdue(due, holidayOffset));
+            }
     }
 
     [Fact]
@@ -26,13 +48,14 @@
         Database.Issue("S001", "1001", "T1", -19, -5);
         // Day -3 is used unless it is a Sunday, in which case day -2 is used, so the holiday
         // always lands on a day Overdue would otherwise count and the skip is really tested.
-        string holiday = Database.Day(DateTime.Today.AddDays(-3).DayOfWeek == DayOfWeek.Sunday ? -2 : -3);
+        int holidayOffset = DateTime.Today.AddDays(-3).DayOfWeek == DayOfWeek.Sunday ? -2 : -3;
+        string holiday = Database.Day(holidayOffset);
         Database.Query($"INSERT INTO holidays VALUES ('{holiday}', 'Test')");
         page.Change("rblissue", "1");
         Assert.Equal("Returning Books", page.Text("lblIssSpreadName"));
         Assert.False(page.Shown("Txtduedate"));
         page.Member("S001").Scan("1001");
-        int days = Overdue(-5, holiday);
+        int days = Overdue(-5, holidayOffset);
         var row = page.Rows("GrdIssuingBook").Single();
         // From cell 8 on, the row holds the day count and the fine, which are equal because the
         // card rule charges 1 per day, as txt_amount shows.
@@ -43,6 +66,23 @@
         Assert.Equal($"{Database.Day(0)}|{days}.0|0|Available", Database.Query("SELECT r.return_date, r.fine, r.fine_cancelled, b.book_status FROM issue_record r JOIN bookdetails b ON b.acc_no = r.acc_no"));
         // After the save the issued counter falls to 0 and one return is counted.
         Assert.Equal(new[] { "0", "1", "2" }, new[] { "txt_issued", "txtReturnedCount", "txt_Unlocked" }.Select(page.Value));
+    }
+
+    [Fact]
+    public void LongOverdueReturnCountsEveryWeekAndSkipsAWeekdayHoliday()
+    {
+        var page = new PageClient();
+        // A book more than a year late spans dozens of Sundays, so the count leans on the weekly
+        // skip far more than the five-day case above.
+        Database.Issue("S001", "1001", "T1", -400, -380);
+        int holidayOffset = DateTime.Today.AddDays(-200).DayOfWeek == DayOfWeek.Sunday ? -199 : -200;
+        Database.Query($"INSERT INTO holidays VALUES ('{Database.Day(holidayOffset)}', 'Test')");
+        page.Change("rblissue", "1").Member("S001").Scan("1001");
+        int days = Overdue(-380, holidayOffset);
+        Assert.Equal(new[] { days.ToString(), days.ToString() }, page.Rows("GrdIssuingBook").Single().Skip(8));
+        Assert.Equal(new[] { days.ToString(), days.ToString() }, new[] { "txt_days", "txt_TotalDue" }.Select(page.Value));
+        page.Click("Btnsave").Click("BtnYes");
+        Assert.Equal($"{days}.0", Database.Query("SELECT fine FROM issue_record"));
     }
 
     [Fact]
@@ -77,7 +117,7 @@
         // BtnClear and a fresh scan work out the amount again with the setting stored; the merit
         // rule then charges 2 per day, so 8 overdue days would give 16.
         page.Click("BtnClear").Member("S004").Scan("1001");
-        Assert.Equal((2 * Overdue(-10, "")).ToString(), page.Value("txt_TotalDue"));
+        Assert.Equal((2 * Overdue(-10, null)).ToString(), page.Value("txt_TotalDue"));
     }
 
     [Fact]
@@ -139,4 +179,21 @@
         Assert.Equal("1001|700.0|0|Lost\n1002|0.0|1|Lost", Database.Query("SELECT r.acc_no, r.fine, r.new_book, b.book_status FROM issue_record r JOIN bookdetails b ON b.acc_no = r.acc_no WHERE r.lost = 1 ORDER BY r.acc_no"));
         Assert.Equal("2", page.Value("txt_Unlocked"));
     }
+
+    [Fact]
+    public void HolidayOnASundayIsNotTakenOffTwice()
+    {
+        var page = new PageClient();
+        Database.Issue("S001", "1001", "T1", -30, -14);
+        // The latest Sunday lies within the last seven days, so it sits inside the overdue span.
+        int sunday = 0;
+        while (DateTime.Today.AddDays(sunday).DayOfWeek != DayOfWeek.Sunday) sunday--;
+        Database.Query($"INSERT INTO holidays VALUES ('{Database.Day(sunday)}', 'Test')");
+        page.Change("rblissue", "1").Member("S001").Scan("1001");
+        // Fourteen days always hold two Sundays, and a holiday that is already a Sunday changes
+        // nothing, so 12 days are charged.
+        int days = Overdue(-14, sunday);
+        Assert.Equal(12, days);
+        Assert.Equal(new[] { days.ToString(), days.ToString() }, new[] { "txt_days", "txt_TotalDue" }.Select(page.Value));
+    }
 }
